A kit-process line only accepts its discount as a finished amount, and the line's value before the discount is not available on its own. It only exists inside the line total. Commercial discounts are usually quoted as a percentage of the line, so every caller has to multiply quantity by unit value itself and then decide how to round. Each caller may do this differently.

The entity should expose the gross line value. It should also let a caller set the discount as a percentage of that value, with consistent rounding to cents. Invalid percentages should be rejected. Total must keep returning exactly what it returns today.

Today Total reads VALOR_UNITARIO, DESCONTO and QUANTIDADE through the properties, treats each null as zero and returns quantidade * valor - desconto. The product before the discount is only a local expression inside that getter. Nothing else can ask for it. The discount field, slot 1, is a nullable decimal amount, and its comment says Total subtracts it once from the whole line. A percentage discount therefore has to be turned into an amount by the caller, and the caller first has to recompute the gross value. From what I know of the business layer, callers already assign QUANTIDADE, VALOR_UNITARIO and DESCONTO directly, for example a plain Decimal.Zero discount, so there is no shared place that does the conversion.

I want two things on the entity itself. The first is a read-only Subtotal that returns quantity times unit value with the same null-as-zero rule. The second is a method, AplicarDescontoPercentual, that takes a percentage, converts it to an amount from Subtotal and stores it through DESCONTO. Total is then rewritten as Subtotal minus the discount, so the multiplication lives in one place. The overflow note about the implicit int-to-decimal conversion moves with it.

I am deliberately not adding a persisted percentage field. That would need a new slot, changes to the registry array, to OpenAccessEnhancedReplaceField and OpenAccessEnhancedProvideField, and to the managed field count. It would also need a database column. The stored format should not move for a convenience feature. Subtotal, like Total, is a plain computed property that is not registered. The method writes through the DESCONTO property rather than the dESCONTO field. That way, on a managed instance with non-zero flags, the state manager still records the change exactly as it does for any other write to slot 1.

The rounding is Math.Round to two decimal places with MidpointRounding.AwayFromZero. That gives cents the way people usually expect, instead of the default banker's rounding. Percentages below 0 or above 100 throw ArgumentOutOfRangeException before anything is assigned, so the previous discount survives a rejected call. A percentage of exactly 0 or 100 is accepted. A value of 100 makes Total zero, provided Subtotal rounds cleanly.

Here are some worked values. With quantity 3, unit value 10.50 and discount 2, Total is 29.50 today and still 29.50 afterwards, and Subtotal reads 31.50. On the same line, a 10 percent call sets DESCONTO to 3.15 and Total becomes 28.35. With unit value 10.99, Subtotal is 32.97. Fifteen percent of that is 4.9455, which rounds to 4.95 and leaves a Total of 28.02. With a null quantity and discount 2, Subtotal is 0 and Total is still -2, as before. A percentage call on that line would set the discount to 0.

The method stores an amount, not a rule. If quantity or unit value changes afterwards, the discount does not follow. The caller must call the method again. I document this on the method so nobody assumes the percentage is remembered. I also extend the DESCONTO comment to say that it always holds an amount, and I adjust the file header, which currently describes only the line total.

One small behavioural detail changes. Total now reads DESCONTO first and then VALOR_UNITARIO and QUANTIDADE through Subtotal, while the old getter read the unit value first. On a managed instance with unloaded slots, the same up to three slots may be fetched from the state manager, only in a different order. The values returned are identical. None of the existing writes to ID, KIT, PROCESSO, QUANTIDADE, VALOR_UNITARIO or DESCONTO is affected, and object initialisers that set only KIT, PROCESSO and QUANTIDADE keep working.

A test should pin several things. Total must equal its old formula for a few combinations, including nulls. Subtotal must ignore the discount. The 10.99 × 3 at 15 percent case must yield 4.95. Calls with -1 and 101 must throw and leave an existing discount untouched. Both 0 and 100 must be accepted.

@@ -1,7 +1,8 @@
 /*
  * Persists one entity with a unit value, quantity, discount, two nullable integer references, two
- * object references and an integer key through Telerik OpenAccess, and computes a line total from
- * three of those values. Each public property delegates to a static getter/setter pair. That pair
+ * object references and an integer key through Telerik OpenAccess, computes a gross line value and
+ * a line total from three of those values, and can set the discount as a percentage of the gross
+ * value. Each public property delegates to a static getter/setter pair. That pair
  * reads or writes the private backing field directly, or, once a state manager is attached and the
  * flags allow it, lets the state manager load or record the value. Every persistent field has a
  * fixed slot number, 0 to 7 in alphabetical order of the backing field names plus the inherited
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Slot 1; Total subtracts it once from the whole line, not once per unit.
+        /// Slot 1; Total subtracts it once from the whole line, not once per unit. It always holds an
+        /// amount; AplicarDescontoPercentual converts a percentage into that amount.
         /// </summary>
         private decimal? dESCONTO;
         public virtual decimal? DESCONTO
@@ -154,6 +156,19 @@
             }
         }
         /// <summary>
+        /// Sets DESCONTO to the given percentage of Subtotal, rounded to two decimal places with
+        /// midpoint values away from zero. The result is stored as an amount, so later changes to
+        /// the quantity or unit value do not recompute it. Percentages outside 0–100 throw
+        /// ArgumentOutOfRangeException and leave the discount unchanged.
+        /// </summary>
+        public void AplicarDescontoPercentual(decimal percentual)
+        {
+            if (percentual < 0 || percentual > 100)
+                throw new ArgumentOutOfRangeException("percentual");
+            this.DESCONTO = Math.Round(this.Subtotal * percentual / 100, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Slot 0; both accessors of this object reference skip the flags check and go to the state
         /// manager whenever one is attached.
         /// </summary>
@@ -188,20 +203,33 @@
         }
 
         /// <summary>
-        /// Computed on every read and not registered as a slot, so it is never stored. Nulls count
-        /// as zero: quantity 3, unit value 10.50 and discount 2 give 3 * 10.50 - 2 = 29.50, while a
-        /// null quantity with discount 2 gives -2. It reads through the properties, so on a managed
-        /// instance up to three slots may be fetched from the state manager.
-        /// </summary>
-        public decimal Total {
+        /// Quantity times unit value before the discount, computed on every read and not registered
+        /// as a slot, so it is never stored. Nulls count as zero: quantity 3 and unit value 10.50
+        /// give 31.50, and a null quantity gives 0.
+        /// </summary>
+        public decimal Subtotal {
             get
             {
                 decimal valor = this.VALOR_UNITARIO ?? 0;
-                decimal desconto = this.DESCONTO ?? 0;
                 int quantidade = this.QUANTIDADE ?? 0;
                 // The int quantity converts implicitly to decimal before multiplying; a product
                 // beyond decimal's range throws OverflowException.
-                return quantidade * valor - desconto ;
+                return quantidade * valor;
+            }
+        }
+
+        /// <summary>
+        /// Subtotal minus the discount, computed on every read and not registered as a slot, so it
+        /// is never stored. Nulls count as zero: quantity 3, unit value 10.50 and discount 2 give
+        /// 3 * 10.50 - 2 = 29.50, while a null quantity with discount 2 gives -2. It reads through
+        /// the properties, so on a managed instance up to three slots may be fetched from the state
+        /// manager.
+        /// </summary>
+        public decimal Total {
+            get
+            {
+                decimal desconto = this.DESCONTO ?? 0;
+                return this.Subtotal - desconto ;
             }
         }
 
